When a state tree holds a field of the wrong JSON kind, a fractional number where a whole one belongs, or a palette colour that is not in the accepted form, the render models quietly get a default or lose the entry. Whoever produces the tree has no way to learn which value was dropped, only that the picture looks wrong. Building the render state should optionally report where each such value sits in the tree. Missing and null fields are normal and should not be reported. Existing calls and the models they produce must stay as they are.

The lookups at the top of StateJson all share one shape: test the element, test the key, test the kind, and otherwise return the fallback. That single expression merges two quite different situations. A key that is absent is ordinary, and the default is the right answer. A key that is present but holds the wrong kind is probably a mistake on the producing side, and it receives exactly the same silent default.

A concrete case is a session a1 holding "sinceMs": "1700" and "subagents": 2.5. Under the present lines Num refuses the first because it is a string and the second because TryGetInt64 fails, so the tile gets 0 for both. Nothing in the returned model separates that from a session that simply has no such fields. With the new behaviour the tile still gets 0 and 0, and a caller who asks also receives sessions.a1.sinceMs and sessions.a1.subagents.

Colours are the second case I care about. A palette with accent set to "#1A2B3C" and ground set to "#102030" currently yields a map with ground only, because the digit test accepts lowercase letters alone. That rule is stated in the comments and looks deliberate, so I do not relax it. The map stays the same, and the report gains theme.palette.accent, which is enough for somebody to see why the accent is missing.

I want the report to come from the same reads that build the models. The alternative is a separate checking pass that walks the tree against a list of expected kinds. That would restate every field name and every kind already written in the builders, and the two would drift apart the first time a field is introduced. Reporting from the fallback branch means a value is noted precisely when it is refused.

Throwing on a bad value is the other obvious choice, and I reject it. The lookups exist so that a partly wrong tree still renders, and existing callers probably depend on that. A collection that the caller hands in keeps the tolerant behaviour and leaves the decision about what to do with the paths outside this class. It also needs no message wording: a path is sufficient to find the value.

So each lookup ends in a small shared Miss helper instead of the bare fallback. It checks whether the key is there at all, notes it if so, and returns the fallback it was given. The value paths through Str, Num, Dbl, Bool and Obj are untouched. When no collection is supplied, Miss returns at once with the same default, so an ordinary call does no second property search and creates no path strings.

The path itself is carried by a little immutable record holding the target collection and the current prefix. Going down one level produces a new record with a longer prefix, so there is nothing to restore when a builder returns. I prefer this to a static field for the current position, which would make simultaneous calls interfere with one another in a class that otherwise keeps no state.

I put the collector ahead of the fallback in the lookup signatures and make it a required argument. These methods are private, so no outside caller is affected. The benefit is that the compiler rejects any read that forgets to pass it on, whereas an optional trailing parameter would let a future field slip through unreported. The cost is that every read in the builders changes, but each change is mechanical.

The public builders keep their present signatures and forward to private versions with no collector. Changing them to take an optional parameter would be fine for plain recompiled calls, but it would break an already built caller or one that passes the method as a delegate. For the same reason State gains an overload with a third argument rather than a new default. That overload accepts null, and the two-argument form simply uses it that way.

Explicit null deserves a decision. Today a null value gives the default just like an absent key, and for fields such as host, whose model value is itself null when nothing is given, a producer may well write null on purpose. Reporting it would bury real mistakes in noise, so the record ignores null in its one noting method, and the rule then holds equally for fields, palette entries, counts and array entries.

Not everything goes through the lookups. Agents that are not objects, counts that do not fit an int, sessions that are not objects, and the attentionHue, host, waitingNames and keys reads each have their own test, so each needs its own branch. For the two arrays I include the index: a keys array holding an object and then the number 7 gives grid.keys[1]. The firstWaitingName read can use Str directly, since it wants a non-empty string and nothing else; it is still consulted only when the waiting list is empty, so a mistyped one goes unreported otherwise.

There are limits I leave alone. Strings keeps the raw text of non-string elements, so nothing is lost and nothing is noted. A theme whose id is some other string still becomes the bare frosted theme without its palette or agents being read, so faults inside those go unmentioned. A page number that fits a long but not an int is still cast as before. A tree that is not an object at all has no field to name, so the report stays empty. Keys containing dots make a path ambiguous to a machine, though still readable to a person.

Order follows the reads: sessions first, then theme, grid and hub, because State fills its dictionary before constructing the result. The theme id is read twice, but the second read happens only once the first has returned frosted, so it cannot be noted twice. The dangling else branches need care, since several sit under a foreach inside an outer if; each inner test has its own else, which leaves the next one to the outer condition.

Tests should pin the two examples above, including the exact paths and the unchanged 0 values and colour map. I would also check that a tree with absent and null fields reports nothing, that a wrong-kind hub or theme reports just that key, that a non-object array entry carries its index, and that a bad colour under an agent's states gives the full path through the agent name. Finally, the same faulty tree passed through both forms of State should give models with matching contents.

@@ -3,7 +3,8 @@
  * objects and hands each to its own builder. Builders read fields through small lookups that
  * return a default whenever a key is missing or holds the wrong JSON kind, so mistyped fields
  * become defaults. The lookups check that the element is an object, but the builders' direct
- * TryGetProperty calls do not, so those builders expect an object or nothing.
+ * TryGetProperty calls do not, so those builders expect an object or nothing. A caller of State
+ * can ask for the paths of the values that were present but not usable.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,36 +17,52 @@
 /// <summary>Build render models from the portable app state contract.</summary>
 public static class StateJson
 {
+    // Gathers the paths of values that were present but not usable. At is the prefix of the object
+    // being read: empty at the top, ending in a dot below it. A JSON null counts as left out.
+    sealed record Ignored(ICollection<string> Paths, string At)
+    {
+        public Ignored Under(string k) => this with { At = At + k + "." };
+        public void Note(string k, JsonElement v) { if (v.ValueKind != JsonValueKind.Null) Paths.Add(At + k); }
+    }
+    // The fallback branch of every lookup: notes k if it is there at all, then gives the fallback.
+    static T Miss<T>(JsonElement o, string k, Ignored? ig, T or)
+    {
+        if (ig is not null && o.ValueKind == JsonValueKind.Object && o.TryGetProperty(k, out var v)) ig.Note(k, v);
+        return or;
+    }
+
     /// <summary>
     /// Returns the value only when o is an object holding k as a JSON string; null, numbers or a
     /// non-object o give the fallback.
     /// </summary>
-    static string Str(JsonElement o, string k, string or = "") => o.ValueKind == JsonValueKind.Object && o.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString()! : or;
+    static string Str(JsonElement o, string k, Ignored? ig, string or = "") => o.ValueKind == JsonValueKind.Object && o.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString()! : Miss(o, k, ig, or);
     /// <summary>
     /// Only integral numbers that fit in a long count, so 2.5 fails TryGetInt64 and yields the
     /// fallback.
     /// </summary>
-    static long Num(JsonElement o, string k, long or = 0) => o.ValueKind == JsonValueKind.Object && o.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n) ? n : or;
-    static double Dbl(JsonElement o, string k, double or) => o.ValueKind == JsonValueKind.Object && o.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : or;
+    static long Num(JsonElement o, string k, Ignored? ig, long or = 0) => o.ValueKind == JsonValueKind.Object && o.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n) ? n : Miss(o, k, ig, or);
+    static double Dbl(JsonElement o, string k, Ignored? ig, double or) => o.ValueKind == JsonValueKind.Object && o.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : Miss(o, k, ig, or);
     /// <summary>
     /// Only the literals true and false count; the string "true" gives the fallback.
     /// </summary>
-    static bool Bool(JsonElement o, string k, bool or = false) => o.ValueKind == JsonValueKind.Object && o.TryGetProperty(k, out var v) && (v.ValueKind == JsonValueKind.True || v.ValueKind == JsonValueKind.False) ? v.GetBoolean() : or;
+    static bool Bool(JsonElement o, string k, Ignored? ig, bool or = false) => o.ValueKind == JsonValueKind.Object && o.TryGetProperty(k, out var v) && (v.ValueKind == JsonValueKind.True || v.ValueKind == JsonValueKind.False) ? v.GetBoolean() : Miss(o, k, ig, or);
     /// <summary>
     /// Null unless the value is a JSON object, which lets callers pattern-match with is { }.
     /// </summary>
-    static JsonElement? Obj(JsonElement o, string k) => o.ValueKind == JsonValueKind.Object && o.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Object ? v : null;
-    static List<string> Strings(JsonElement o, string k)
+    static JsonElement? Obj(JsonElement o, string k, Ignored? ig) => o.ValueKind == JsonValueKind.Object && o.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Object ? v : Miss<JsonElement?>(o, k, ig, null);
+    static List<string> Strings(JsonElement o, string k, Ignored? ig)
     {
         var r = new List<string>();
         // Non-string elements keep their raw JSON text, so [1, "a"] gives "1" and "a"; a missing
         // or non-array key gives an empty list.
         if (o.ValueKind == JsonValueKind.Object && o.TryGetProperty(k, out var a) && a.ValueKind == JsonValueKind.Array) foreach (var e in a.EnumerateArray()) r.Add(e.ValueKind == JsonValueKind.String ? e.GetString()! : e.ToString());
+        else Miss(o, k, ig, r);
         return r;
     }
 
     // Top-level hex palette {name: "#rrggbb"}, lowercase hex digits only.
-    public static Dictionary<string, uint> Palette(JsonElement? o)
+    public static Dictionary<string, uint> Palette(JsonElement? o) => Palette(o, null);
+    static Dictionary<string, uint> Palette(JsonElement? o, Ignored? ig)
     {
         var d = new Dictionary<string, uint>();
         // An absent palette gives an empty map; a present one must be an object, since
@@ -53,108 +70,127 @@
         if (!o.HasValue) return d;
         foreach (var p in o.Value.EnumerateObject())
         {
-            if (p.Value.ValueKind != JsonValueKind.String) continue;
+            if (p.Value.ValueKind != JsonValueKind.String) { ig?.Note(p.Name, p.Value); continue; }
             var s = p.Value.GetString()!;
             // Needs '#' plus exactly six lowercase hex digits: "#1a2b3c" becomes 0x1A2B3C, while
             // "#1A2B3C" or "#abc" are skipped.
             if (s.Length == 7 && s[0] == '#' && s.Skip(1).All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f'))
                 d[p.Name] = uint.Parse(s.AsSpan(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            else ig?.Note(p.Name, p.Value);
         }
         return d;
     }
 
-    public static RenderTheme? Theme(JsonElement? t)
+    public static RenderTheme? Theme(JsonElement? t) => Theme(t, null);
+    static RenderTheme? Theme(JsonElement? t, Ignored? ig)
     {
         if (!t.HasValue) return null;
         var o = t.Value;
-        double br = Dbl(o, "brightness", 1.0);
+        double br = Dbl(o, "brightness", ig, 1.0);
         // Any other id, including a missing one, still yields a theme named frosted with empty
         // palette and specs, keeping brightness, textHidden and keyGlyphs, which defaults to true.
-        if (Str(o, "id") != "frosted") return new RenderTheme("frosted", new Dictionary<string, uint>(), br, Bool(o, "textHidden"), Bool(o, "keyGlyphs", true), new Dictionary<string, AgentSpec>());
+        if (Str(o, "id", ig) != "frosted") return new RenderTheme("frosted", new Dictionary<string, uint>(), br, Bool(o, "textHidden", ig), Bool(o, "keyGlyphs", ig, true), new Dictionary<string, AgentSpec>());
         var specs = new Dictionary<string, AgentSpec>();
         // Non-object agent entries are skipped; each kept spec is keyed by its property name.
-        if (Obj(o, "agents") is { } agents) foreach (var a in agents.EnumerateObject())
+        if (Obj(o, "agents", ig) is { } agents) foreach (var a in agents.EnumerateObject())
             if (a.Value.ValueKind == JsonValueKind.Object)
             {
                 var g = a.Value;
+                var ag = ig?.Under("agents").Under(a.Name);
                 // Stays null unless attentionHue is a JSON number, so an absent hue differs from
                 // zero.
-                double? ah = g.TryGetProperty("attentionHue", out var av) && av.ValueKind == JsonValueKind.Number ? av.GetDouble() : null;
-                var st = Palette(Obj(g, "states"));
+                double? ah = g.TryGetProperty("attentionHue", out var av) && av.ValueKind == JsonValueKind.Number ? av.GetDouble() : Miss<double?>(g, "attentionHue", ag, null);
+                var st = Palette(Obj(g, "states", ag), ag?.Under("states"));
                 // An empty states palette is stored as null; missing baseHue, chroma and lightness
                 // become 79.85, 1.0 and 0.0.
-                specs[a.Name] = new AgentSpec(Dbl(g, "baseHue", 79.85), Dbl(g, "chroma", 1.0),
-                    Dbl(g, "lightness", 0.0), Bool(g, "anchorAttention"), ah, st.Count == 0 ? null : st);
+                specs[a.Name] = new AgentSpec(Dbl(g, "baseHue", ag, 79.85), Dbl(g, "chroma", ag, 1.0),
+                    Dbl(g, "lightness", ag, 0.0), Bool(g, "anchorAttention", ag), ah, st.Count == 0 ? null : st);
             }
-        return new RenderTheme(Str(o, "id"), Palette(Obj(o, "palette")), br, Bool(o, "textHidden"), Bool(o, "keyGlyphs", true), specs);
+            else ig?.Under("agents").Note(a.Name, a.Value);
+        return new RenderTheme(Str(o, "id", ig), Palette(Obj(o, "palette", ig), ig?.Under("palette")), br, Bool(o, "textHidden", ig), Bool(o, "keyGlyphs", ig, true), specs);
     }
 
-    public static SessionTile? Session(JsonElement? s)
+    public static SessionTile? Session(JsonElement? s) => Session(s, null);
+    static SessionTile? Session(JsonElement? s, Ignored? ig)
     {
         if (!s.HasValue) return null;
         var o = s.Value;
         // Missing fields become empty, zero or false; only host becomes null when absent or not a
         // string.
         return new SessionTile(
-            Str(o, "uid"), Str(o, "title"), Str(o, "agent"), Str(o, "provider"),
-            Str(o, "status"), Str(o, "state"), Num(o, "sinceMs"), Bool(o, "timerActive"),
-            Str(o, "tool"), Str(o, "toolKind"), Strings(o, "lines"), (int)Num(o, "subagents"),
-            o.TryGetProperty("host", out var h) && h.ValueKind == JsonValueKind.String ? h.GetString() : null,
-            Str(o, "model"), Num(o, "seed"));
+            Str(o, "uid", ig), Str(o, "title", ig), Str(o, "agent", ig), Str(o, "provider", ig),
+            Str(o, "status", ig), Str(o, "state", ig), Num(o, "sinceMs", ig), Bool(o, "timerActive", ig),
+            Str(o, "tool", ig), Str(o, "toolKind", ig), Strings(o, "lines", ig), (int)Num(o, "subagents", ig),
+            o.TryGetProperty("host", out var h) && h.ValueKind == JsonValueKind.String ? h.GetString() : Miss<string?>(o, "host", ig, null),
+            Str(o, "model", ig), Num(o, "seed", ig));
     }
 
     // The `waitingNames` array gives the waiting names; `firstWaitingName`
     // is the one-name fallback when that array yields none.
-    public static HubState? Hub(JsonElement? h)
+    public static HubState? Hub(JsonElement? h) => Hub(h, null);
+    static HubState? Hub(JsonElement? h, Ignored? ig)
     {
         if (!h.HasValue) return null;
         var o = h.Value;
         var counts = new Dictionary<string, int>();
         // Counts that are not numbers or do not fit an int are dropped.
-        if (Obj(o, "counts") is { } c) foreach (var p in c.EnumerateObject())
+        if (Obj(o, "counts", ig) is { } c) foreach (var p in c.EnumerateObject())
             if (p.Value.ValueKind == JsonValueKind.Number && p.Value.TryGetInt32(out var v)) counts[p.Name] = v;
+            else ig?.Under("counts").Note(p.Name, p.Value);
         var waiting = new List<string>();
         // Only object entries add a name, and one without a name adds an empty string, which still
         // blocks the fallback below.
         if (o.TryGetProperty("waitingNames", out var wn) && wn.ValueKind == JsonValueKind.Array)
-            foreach (var e in wn.EnumerateArray())
-                if (e.ValueKind == JsonValueKind.Object) waiting.Add(Str(e, "name"));
+            foreach (var (e, i) in wn.EnumerateArray().Select((x, n) => (x, n)))
+                if (e.ValueKind == JsonValueKind.Object) waiting.Add(Str(e, "name", ig?.Under($"waitingNames[{i}]")));
+                else ig?.Note($"waitingNames[{i}]", e);
+        else Miss(o, "waitingNames", ig, waiting);
         // An empty firstWaitingName is ignored, leaving the list empty.
-        if (waiting.Count == 0 && o.TryGetProperty("firstWaitingName", out var fw)
-            && fw.ValueKind == JsonValueKind.String && fw.GetString()!.Length > 0) waiting.Add(fw.GetString()!);
+        if (waiting.Count == 0 && Str(o, "firstWaitingName", ig) is { Length: > 0 } fw) waiting.Add(fw);
         // Null when waitingTarget is absent or not an object; an object without a name gives an
         // empty string.
-        var waitingTarget = Obj(o, "waitingTarget") is { } wt ? Str(wt, "name", "") : null;
+        var waitingTarget = Obj(o, "waitingTarget", ig) is { } wt ? Str(wt, "name", ig?.Under("waitingTarget")) : null;
         // page defaults to 0 and pageCount to 1; the final flag is always false here.
-        return new HubState(Str(o, "title"), Str(o, "state"), Str(o, "status"),
-            (int)Num(o, "page"), (int)Num(o, "pageCount", 1), Str(o, "pageLabel"), counts,
-            Strings(o, "pageStatuses"), Strings(o, "pageAgents"), Str(o, "leadAgent"), Strings(o, "lines"), Str(o, "exitLine"),
+        return new HubState(Str(o, "title", ig), Str(o, "state", ig), Str(o, "status", ig),
+            (int)Num(o, "page", ig), (int)Num(o, "pageCount", ig, 1), Str(o, "pageLabel", ig), counts,
+            Strings(o, "pageStatuses", ig), Strings(o, "pageAgents", ig), Str(o, "leadAgent", ig), Strings(o, "lines", ig), Str(o, "exitLine", ig),
             waiting, waitingTarget, false);
     }
 
-    public static GridState? Grid(JsonElement? g)
+    public static GridState? Grid(JsonElement? g) => Grid(g, null);
+    static GridState? Grid(JsonElement? g, Ignored? ig)
     {
         if (!g.HasValue) return null;
         var o = g.Value;
         var keys = new List<GridKey>();
         // Non-object key entries are skipped; a key without kind counts as an image.
         if (o.TryGetProperty("keys", out var a) && a.ValueKind == JsonValueKind.Array)
-            foreach (var e in a.EnumerateArray()) if (e.ValueKind == JsonValueKind.Object) keys.Add(new GridKey(Str(e, "kind", "image"), Str(e, "uid")));
-        return new GridState(Str(o, "mode", "grid"), (int)Num(o, "page"), (int)Num(o, "pageCount", 1), keys);
+            foreach (var (e, i) in a.EnumerateArray().Select((x, n) => (x, n)))
+                if (e.ValueKind == JsonValueKind.Object) keys.Add(new GridKey(Str(e, "kind", ig?.Under($"keys[{i}]"), "image"), Str(e, "uid", ig?.Under($"keys[{i}]"))));
+                else ig?.Note($"keys[{i}]", e);
+        else Miss(o, "keys", ig, keys);
+        return new GridState(Str(o, "mode", ig, "grid"), (int)Num(o, "page", ig), (int)Num(o, "pageCount", ig, 1), keys);
     }
 
-    public static RenderState State(JsonElement tree, long hostNowMs)
+    public static RenderState State(JsonElement tree, long hostNowMs) => State(tree, hostNowMs, null);
+    /// <summary>
+    /// Builds the same state and adds to ignored the path of each value that was read but not
+    /// usable, such as "sessions.a1.sinceMs" or "grid.keys[1]"; missing and null fields add nothing.
+    /// </summary>
+    public static RenderState State(JsonElement tree, long hostNowMs, ICollection<string>? ignored)
     {
+        var ig = ignored is null ? null : new Ignored(ignored, "");
         var sessions = new Dictionary<string, SessionTile>();
         // Sessions are keyed by property name, not by the tile's uid field, so the two can differ.
-        if (Obj(tree, "sessions") is { } ss) foreach (var p in ss.EnumerateObject())
+        if (Obj(tree, "sessions", ig) is { } ss) foreach (var p in ss.EnumerateObject())
         {
             // Non-object values become null and are dropped, so Session never reads host from a
             // non-object.
-            var tile = Session(p.Value.ValueKind == JsonValueKind.Object ? p.Value : null);
+            var tile = Session(p.Value.ValueKind == JsonValueKind.Object ? p.Value : null, ig?.Under("sessions").Under(p.Name));
             if (tile is not null) sessions[p.Name] = tile;
+            else ig?.Under("sessions").Note(p.Name, p.Value);
         }
         // Theme, grid and hub come back null when their key is absent or not an object.
-        return new RenderState(hostNowMs, Theme(Obj(tree, "theme")), Grid(Obj(tree, "grid")), sessions, Hub(Obj(tree, "hub")));
+        return new RenderState(hostNowMs, Theme(Obj(tree, "theme", ig), ig?.Under("theme")), Grid(Obj(tree, "grid", ig), ig?.Under("grid")), sessions, Hub(Obj(tree, "hub", ig), ig?.Under("hub")));
     }
 }
